A key category can say whether an entity is filed under it, but it offers no way to unfile one. Callers must filter the exposed entity list and repeat the id matching themselves. Let a category drop an entity by its two ids and report how many entries went.

Today the only id-based operation on a category is a lookup: the loop compares ExternalID and ID on each entry and stops at the first hit with true, or ends with false. Anything beyond that yes or no has to go through the live DataLinkEntities list. DataLinkKeyCategorize already clears that list and refills it from another one, so rewriting it from outside is an accepted pattern, but a caller who wants to unfile one entity has to restate the id rule, and that copy can drift from the one Contains uses.

I want removal to live beside the lookup and share its test. The two-id comparison therefore moves into a small private helper that both operations call. The comparison itself is the same, so the lookup answers as it does now. For the removal I use the list's own RemoveAll, which works in place, keeps the order of what remains and returns a count. Building a filtered list and assigning it to the field would be worse: a reference taken earlier from DataLinkEntities would silently stop following the category. The comment on the live lists should mention this too.

Several entries can carry the same two ids, for example with different board ids, and the rule ignores boards, so all of them have to go. Take entries (1, 10), (1, 11) and (1, 10). At present, asking about 1 and 10 gives true and the list stays at three. With the new operation the same ids return 2 and leave only (1, 11); a second call returns 0, and the lookup then gives false.

The keys and number flags stay even when the last entity goes, since whether an empty category is still wanted is the caller's decision. Removing a match while looping over DataLinkEntities with foreach will break that loop, as with any list change. A test should pin down the count, the remaining order, the zero case and that a previously held list reference sees the removal.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// KeyCategories, DataLinkEntities and IsNumber return the live lists, which
-        /// DataLinkKeyCategorize fills directly.
+        /// DataLinkKeyCategorize fills directly. Remove shrinks the live entity list in place.
         /// </summary>
         public List<string> KeyCategories
         {
@@ -110,10 +110,24 @@
         {
             foreach (DataLinkKeyEntity dataLinkEntity in this.dataLinkEntities)
             {
-                if (dataLinkEntity.ExternalID == externID && dataLinkEntity.ID == entityID)
+                if (Matches(dataLinkEntity, externID, entityID))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes out every entity that Contains matches for these ids, whatever its board id, and
+        /// returns how many were taken out. The remaining entities keep their order.
+        /// </summary>
+        public int Remove(uint externID, uint entityID)
+        {
+            return this.dataLinkEntities.RemoveAll(dataLinkEntity => Matches(dataLinkEntity, externID, entityID));
+        }
+
+        private static bool Matches(DataLinkKeyEntity dataLinkEntity, uint externID, uint entityID)
+        {
+            return dataLinkEntity.ExternalID == externID && dataLinkEntity.ID == entityID;
+        }
     }
 }
